The bottom pane toggle acts only on the active sheet. Someone working through several signal sheets with the pane open has to click it again on each one, and the pane comes and goes as they switch.

Let Ctrl+click on the button keep the current pane state, so every signal sheet activated afterwards opens or closes its bottom pane to match. Later pane changes on the active sheet should carry over too. A second Ctrl+click ends this and leaves all panes as they are. The tooltip should show when it is on. Plain clicks keep working as today; Ctrl+click no longer toggles the pane.

The button today has one meaning. OnButtonClick calls Invoke whatever keys are held, and Execute sets BottomDockOpen on the active signal sheet's canvas to the opposite of what it was. That property belongs to the canvas, so each sheet carries its own answer to whether the bottom dock is open. ActiveDocumentChanged only moves the ToolDockStatusChanged subscription to the new sheet and refreshes the button; it never touches the new sheet's dock.

That is reasonable when sheets are used differently, but tedious when the user wants the same layout everywhere. Take sheets A, B and C where the dock is open on A and closed on B and C. Under the present code, moving from A to B makes the pane vanish and the button uncheck, and the user clicks once on B and again on C. Nothing in this command remembers what the user has just chosen on the sheet they came from.

What I want is an opt-in mode held by this command: a flag that says the state is kept, and the boolean being kept. While the flag is set, ActiveDocumentChanged applies the boolean to each signal sheet that becomes active. With A open and a Ctrl+click there, _keptDockOpen becomes true; on switching to B its BottomDockOpen goes from false to true, and the same happens on C. Without the Ctrl+click the flag is false and the switch leaves B closed, exactly as now.

I make it opt-in because forcing one state on all sheets would take away the per-sheet behaviour that exists today. Ctrl+click fits a toolbar toggle and needs no new button or constructor argument. The workspace window creates this command with just a workspace and its toolbar button, and that call keeps working. The price is that a click with Ctrl held, which currently toggles the dock like any other click, now switches the mode instead, so the wanted behaviour has to say so openly.

I considered simply copying the dock state from oldDocument to newDocument at each switch, since both arrive as arguments. That breaks as soon as the user passes through something that is not an ISignalSheet, because the next signal sheet then has no signal sheet to copy from. It also reads the dock of a sheet that may be on its way out, and I would rather not rely on what its canvas says at that moment. A stored boolean survives both situations.

The stored value must not go stale. If the user keeps the open state on A, moves to B and then closes the pane there, returning to A should give a closed pane; the last choice wins. So Execute records the new value right after the flip. In numbers, _keptDockOpen is true, a plain click on B sets BottomDockOpen to false, the record makes _keptDockOpen false, and activating A then closes its dock. If only the value from the Ctrl+click were kept, A would stay open and the mode would seem to ignore the user.

Dock changes made away from this button matter as well, and OnToolDockStatusChanged already exists to catch them. It records the active sheet's state before it refreshes the button. I still record in Execute rather than trusting the event alone: the setter probably raises it, but Execute already refreshes explicitly after the flip instead of leaning on that, and recording twice does no harm because both reads give the same value.

Order matters in ActiveDocumentChanged. I apply the kept state before the new sheet's canvas is subscribed, so the change this command makes is not reported back to it as if someone else had made it. When newDocument and oldDocument are the same sheet it is already subscribed, and a report could come back, but the handler would then only record the value that has just been applied. The existing cancelling of += and -= is untouched, and the refresh at the end still comes after everything, so Checked should reflect the applied state.

Applying only writes when the canvas differs from the kept value. Assigning an equal value might be harmless, but I do not know what the setter does, and skipping it avoids needless layout work. A signal sheet whose SignalCanvas is null is passed over, in line with the null checks ActiveDocumentChanged already makes, and the mode stays on for the next sheet that has one.

Recording and starting both go through the workspace's active sheet, which may be null or have no canvas. The header comment says UpdateUI enables the button only when there is a canvas, so a click should not arrive without one, but the enabled state could lag behind for a moment. Starting the mode without a real state to keep would mean keeping false by accident, so in that case Ctrl+click does nothing but refresh the button. Stopping has no such condition: it must always be possible once a click gets through.

The user needs to see that the mode is on, otherwise panes opening by themselves would be puzzling. The checked look already means that the dock is open, so I leave it alone and use the tooltip: while the state is kept, the button's own tooltip gains a suffix saying so and how to release it. I capture the tooltip when the mode starts rather than in the constructor, so whatever the window has set by then is respected, and I put it back when the mode ends. Close does the same when the mode is still on, so the button is not left claiming something that no longer happens.

After a Ctrl+click I also call UpdateUI with the workspace. The dock has not moved, but if the button is configured to flip its own check mark on a click, the mark would now disagree with the dock, whereas a plain click flips the dock too and Execute refreshes after it. I do not know how the button is configured, so refreshing in both paths is the cautious choice.

One thing remains to be checked in the running program: whether a canvas raises ToolDockStatusChanged while the workspace is part way through a switch, when the active sheet is already the new one but ActiveDocumentChanged has not arrived. In that window the handler would record the new sheet's state and lose the kept one. I think it is unlikely, since the event concerns dock changes rather than activation, and guarding against it now would mean tracking the sheet separately on a guess.

Tests should use fake sheets with canvases that hold BottomDockOpen and raise the event. They should pin down that a switch without the mode leaves the new dock alone; that after a Ctrl+click on an open sheet a closed one opens when activated; that a plain click or an outside change updates what is carried over; that passing through a non-signal document does not lose it; and that a second Ctrl+click moves no dock, restores the tooltip and leaves later sheets untouched. The modifier is read from Control.ModifierKeys, so the Ctrl path itself probably needs a manual check or a driven UI test.

@@ -1,6 +1,9 @@
 /*
- * Toolbar toggle for the bottom dock of the active signal sheet's canvas. Clicks go through Invoke
- * to Execute, which flips BottomDockOpen and refreshes the button. ActiveDocumentChanged moves the
+ * Toolbar toggle for the bottom dock of the active signal sheet's canvas. A plain click goes
+ * through Invoke to Execute, which flips BottomDockOpen and refreshes the button. A Ctrl+click
+ * instead keeps the dock state: every signal sheet activated from then on gets its bottom dock
+ * opened or closed to match, until the next Ctrl+click. The kept state follows later dock changes
+ * on the active sheet, and the tooltip says when it is on. ActiveDocumentChanged moves the
  * subscription to the canvas's tool-dock event from the old sheet to the new one, so dock changes
  * made elsewhere also refresh the button. UpdateUI enables the button when an active sheet has a
  * canvas and checks it when that dock is open.
@@ -14,7 +17,16 @@
 {
 	public class ToggleBottomViewPane : Command
     {
+		const string KeepToolTipSuffix = " (kept for every sheet, Ctrl+click to release)";
+
 		ToolStripButton _button;
+
+		// While _keepDockState is set, _keptDockOpen is applied to each signal sheet that becomes
+		// active.
+		bool _keepDockState;
+		bool _keptDockOpen;
+		// The button's own tooltip, put back when the dock state is no longer kept.
+		string _plainToolTip;
 
 		public ToggleBottomViewPane(IWorkspace workspace, ToolStripButton button)
 		{
@@ -24,17 +36,25 @@
 
 		void OnButtonClick(object sender, EventArgs e)
 		{
-			Invoke();
+			if((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				ToggleKeepDockState();
+			else
+				Invoke();
  		}
 
 		public override void Close()
 		{
 			_button.Click -= new EventHandler(OnButtonClick);
+			// Gives the button back the tooltip it had before the dock state was kept.
+			if(_keepDockState)
+				StopKeepingDockState();
 		}
 
       	protected override void Execute(IWorkspace workspace)
 		{
 			workspace.ActiveSignalSheet.SignalCanvas.BottomDockOpen = !workspace.ActiveSignalSheet.SignalCanvas.BottomDockOpen;
+			// A kept state follows the user's latest choice, so the next sheet gets the flipped one.
+			RecordKeptDockState(workspace);
 			// Refreshing right after the flip makes Checked follow the new dock state at once.
 			UpdateUI(Manager.Workspace);
 		}
@@ -42,12 +62,15 @@
 		/// <summary>
 		/// The new sheet is subscribed before the old one is unsubscribed; if both are the same
 		/// sheet, the += and -= cancel, leaving its earlier subscription in place.
+		/// A kept dock state is applied before the new sheet is subscribed, so the command does not
+		/// take its own change for one made elsewhere.
 		/// </summary>
 		public override void ActiveDocumentChanged(ISheet newDocument, ISheet oldDocument)
 		{
 			if(newDocument is ISignalSheet)
 			{
 				ISignalSheet sheet = (ISignalSheet)newDocument;
+				ApplyKeptDockState(sheet);
 				if(sheet.SignalCanvas != null)
 					sheet.SignalCanvas.ToolDockStatusChanged += new EventHandler(OnToolDockStatusChanged);
 			}
@@ -64,10 +87,12 @@
 		}
 
 		/// <summary>
-		/// Keeps Enabled and Checked in step when the current canvas reports a dock change.
+		/// Keeps Enabled, Checked and a kept dock state in step when the current canvas reports a
+		/// dock change.
 		/// </summary>
 		void OnToolDockStatusChanged(object sender, EventArgs e)
 		{
+			RecordKeptDockState(Manager.Workspace);
 			base.UpdateUI();
 		}
 
@@ -112,6 +137,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts keeping the active sheet's dock state for every sheet, or stops if it is on.
+		/// </summary>
+		void ToggleKeepDockState()
+		{
+			if(_keepDockState)
+				StopKeepingDockState();
+			else if(HasActiveCanvas(Manager.Workspace))
+				StartKeepingDockState(Manager.Workspace);
+
+			// The dock has not moved, but the click itself may have changed the check mark.
+			UpdateUI(Manager.Workspace);
+		}
+
+		void StartKeepingDockState(IWorkspace workspace)
+		{
+			_keepDockState = true;
+			RecordKeptDockState(workspace);
+			_plainToolTip = _button.ToolTipText;
+			_button.ToolTipText = _plainToolTip + KeepToolTipSuffix;
+		}
+
+		void StopKeepingDockState()
+		{
+			_keepDockState = false;
+			_button.ToolTipText = _plainToolTip;
+			_plainToolTip = null;
+		}
+
+		/// <summary>
+		/// Takes over the active sheet's dock state as the one to keep; does nothing while no state
+		/// is kept.
+		/// </summary>
+		void RecordKeptDockState(IWorkspace workspace)
+		{
+			if(_keepDockState && HasActiveCanvas(workspace))
+				_keptDockOpen = workspace.ActiveSignalSheet.SignalCanvas.BottomDockOpen;
+		}
+
+		/// <summary>
+		/// Opens or closes the sheet's bottom dock to match the kept state, if one is kept.
+		/// </summary>
+		void ApplyKeptDockState(ISignalSheet sheet)
+		{
+			if(!_keepDockState || sheet.SignalCanvas == null)
+				return;
+			if(sheet.SignalCanvas.BottomDockOpen != _keptDockOpen)
+				sheet.SignalCanvas.BottomDockOpen = _keptDockOpen;
+		}
+
+		static bool HasActiveCanvas(IWorkspace workspace)
+		{
+			return workspace.ActiveSignalSheet != null && workspace.ActiveSignalSheet.SignalCanvas != null;
+		}
+
 		void OnPlaymodeChanged(object sender, EventArgs e)
 		{
 			this.UpdateUI(Manager.Workspace);
